Loading a pattern quietly changes what the file asked for. An end cleaning, buffer speed or spray value outside its accepted range is swapped for a fixed number, and a forward or reverse screen row that is refused simply disappears. Whoever draws or checks the pattern has no way to tell that it differs from its file. After a load, the pattern should let callers read a description of every such replaced setting and every left-out row, covering the latest load only and empty when nothing was altered. The loaded values themselves must stay as they are today.

OpenPatternFromFile is forgiving in two ways, and silent about both. Some settings are compared with a range and swapped for a constant when they miss it. Each screen row is handed to Add on the forward or reverse list, and whatever Add says about it is dropped. The resulting Pattern looks perfectly normal either way, so nobody downstream can tell a faithful load from a corrected one.

The missing rows matter most. Drawer builds a Pattern, opens it from a text asset and then walks mForward and mReverse by index to draw loads, speeds and footages. If the third forward row of a file is refused, the fourth takes its index and the picture is drawn as though the file had never contained the third. The person looking at the lane sees a plausible but wrong pattern, with nothing pointing back at the bad row.

Settings behave the same way on a smaller scale. An EndCleaning of 90 fails the lower bound of 118 and mEndCleaning becomes 720. That is a sensible fallback, but 720 is also a value a file can legitimately hold, so looking at the result afterwards proves nothing. The only moment at which the replacement can be noticed is the comparison itself, so that is where it has to be recorded.

I want the load to keep its tolerance and gain a memory. The pattern holds a list of short sentences, one for each replaced setting or refused row, and exposes it read-only as LoadWarnings. I prefer this to throwing, because files that load today with a correction would stop loading. I also prefer it to writing to the console, because text there cannot be attached to a particular pattern or shown beside it by the caller.

For the settings I use two small helpers. CheckRange takes a value with inclusive bounds and a fallback, and CheckMinimum does the same with only a lower bound. The buffer speeds need the second one: today BuffMed is replaced only below 1 and BuffSlow only below 2, and neither has an upper limit. Inventing a maximum so that one helper could serve both cases would put a meaningless bound into the message.

The bounds have to carry over exactly. The present tests for the spray values are written as the failing condition, so LastSpray below 20 or above 57 is replaced, which makes 20 and 57 themselves acceptable. EndCleaning is written the other way round, as the passing condition from 118 to 750. Expressed as inclusive ranges these become 20 to 57, 3 to 15, 20 to 45 and 118 to 750, with the same fallbacks of 45, 7, 25 and 720.

Take a file with continuous dust, where the spray values come from the file, and a SprayOn of 20. Under the present lines mSprayOn ends as 7 and nothing else happens. Under the new ones mSprayOn still ends as 7, and LoadWarnings gains the sentence "SprayOn is 20 in the file but must be 3 to 15; 7 is used instead." A SprayOn of 15 is kept in both cases and produces no sentence.

The other branch deserves a check, since the spray tests run after both. There the spray fields are first set to 45, 4 and 30, and all three sit inside their ranges, so the helpers return them untouched and record nothing. That is the behaviour I want: without continuous dust the spray settings are reset as part of the mode, which is not a complaint about the file. A message that quotes a value as being in the file is therefore always quoting a value that really came from it.

Buffer speeds are the one place where the report could feel chatty. A file with BuffMed at 0 gets 56 today, and it will now also get a sentence saying so. It may be that some files use 0 to mean that no speed was chosen; I cannot settle that from the loading code. I still report it, because the file holds one number and the pattern another, and a caller that does not care can ignore the list.

For the rows, the tempting route is to use the message Add returns. I would have to check first what it returns on success and whether a message always means refusal, and relying on a guess there could produce false reports. The question I need answered is simpler: did the list grow? AddScreen compares Count before and after the call, which detects a left-out row directly. The cost is that the sentence does not give the reason for the refusal, so it carries the row's numbers instead.

Suppose the third forward row reads boards 2 to 38, loads 1, speed 14 and end footage 12.5, and Add refuses it. Today mForward just holds one screen fewer. With the new helper it holds the same screens, and the report contains "Forward row 3 was left out: boards 2 to 38, loads 1, speed 14, end footage 12.5." The row number is the loop index plus one, because people count rows from one. I format with the invariant culture, matching how the end footage is parsed, so 12.5 reads the same on every machine.

The lifetime of the list needs a decision. I start a fresh one on each load, right after the screen lists are replaced, rather than clearing a shared one. A caller that kept the report of an earlier load still has it intact afterwards. Starting it after the reader is constructed also means that if reading fails at that point, the old screens and the old report stay together. Before any load the list is empty rather than null, so it can be looped over without a check.

There are things I deliberately leave out of the report. Text that cannot be parsed still throws from int.Parse or float.Parse, since that is already loud. The fixed buffer speeds that go with continuous dust are a mode, not a rejected value. Nor do I touch any number, order or fallback, so Drawer gets the same screens and the same Travel as now and needs no change; showing the report there can follow separately.

A test should pin the boundaries first: EndCleaning at 118 and 750 is kept without a sentence, while 117 and 751 become 720 with exactly one each. It should check BuffMed at 0 and 1 and BuffSlow at 1 and 2 without continuous dust, and SprayOff at 45 and 46 with it. For rows, a file containing one refused row should yield one sentence with the right direction and number, and the same screens as before. Finally, loading a bad file and then a clean one into the same pattern should leave the second report empty and the first, if held, unchanged.

@@ -5,9 +5,11 @@
  * depend on Travel and on the screens already added. Setting Travel through the property trims
  * screens that no longer fit, while loading writes the field directly, so nothing is trimmed then.
  * LoadScreen reads Travel, RTravel, FVPB and RVPB back from this object to derive footages and oil
- * totals.
+ * totals. LoadWarnings describes the settings that the last load replaced and the screen rows that
+ * it left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -78,6 +80,11 @@
         /// Eleven values, copied from the file on load.
         /// </summary>
         float[] mPoints = new float[11];
+        /// <summary>
+        /// One sentence per replaced setting or left-out row. Every load starts a new list, so one
+        /// that was handed out earlier keeps its contents.
+        /// </summary>
+        private List<string> mLoadWarnings = new List<string>();
 
         #endregion
 
@@ -197,7 +204,66 @@
             set => mRTravel = value;
         }
 
+        /// <summary>
+        /// Where the pattern differs from its file after the last OpenPatternFromFile: settings
+        /// that were out of range and screen rows that were rejected. Empty when nothing was
+        /// altered or nothing has been loaded yet.
+        /// </summary>
+        public IReadOnlyList<string> LoadWarnings
+        {
+            get => mLoadWarnings;
+        }
+
         #endregion
+
+        /// <summary>
+        /// Returns value when it lies within min..max, both included; otherwise records a load
+        /// warning and returns fallback.
+        /// </summary>
+        private int CheckRange(string name, int value, int min, int max, int fallback)
+        {
+            if (value >= min && value <= max)
+                return value;
+
+            mLoadWarnings.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} is {1} in the file but must be {2} to {3}; {4} is used instead.",
+                name, value, min, max, fallback));
+            return fallback;
+        }
+
+        /// <summary>
+        /// Same as CheckRange, for settings that have no upper limit.
+        /// </summary>
+        private int CheckMinimum(string name, int value, int min, int fallback)
+        {
+            if (value >= min)
+                return value;
+
+            mLoadWarnings.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} is {1} in the file but must be at least {2}; {3} is used instead.",
+                name, value, min, fallback));
+            return fallback;
+        }
+
+        /// <summary>
+        /// Adds one screen row from the file and records a load warning when the list did not
+        /// grow, which means the row was rejected. Rows are numbered from 1.
+        /// </summary>
+        private void AddScreen(PatternLoadScreens screens, Direction direction, int row,
+            int start, int stop, int loads, int speed, float endFootage)
+        {
+            int countBefore = screens.Count;
+            screens.Add(start, stop, loads, speed, endFootage);
+            if (screens.Count > countBefore)
+                return;
+
+            mLoadWarnings.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} row {1} was left out: boards {2} to {3}, loads {4}, speed {5}, end footage {6}.",
+                direction, row, start, stop, loads, speed, endFootage));
+        }
 
         public void OpenPatternFromFile(TextAsset path)
         {
@@ -208,6 +274,9 @@
 						PatternValsFromFile f = new PatternValsFromFile(path, mMachine, mModel);
 						mForward = new PatternLoadScreens(Direction.Forward, this, Lang);
 						mReverse = new PatternLoadScreens(Direction.Reverse, this, Lang);
+
+            // The warnings belong to the screens and settings of this load only.
+            mLoadWarnings = new List<string>();
 
             mId = f.ID;
             mPattern = f.Pattern;
@@ -265,12 +334,8 @@
                     break;
             }
 
-            // An end-cleaning value outside 118..750 falls back to 720, and & evaluates both
-            // comparisons.
-            if (f.EndCleaning >= 118 & f.EndCleaning <= 750)
-                mEndCleaning = f.EndCleaning;
-            else
-                mEndCleaning = 720;
+            // An end-cleaning value outside 118..750 falls back to 720 and is reported.
+            mEndCleaning = CheckRange(nameof(f.EndCleaning), f.EndCleaning, 118, 750, 720);
 
             if (f.OilOnlyDust >= 2) //continuous dust
             {
@@ -286,25 +351,19 @@
                 // Buffer speeds from the file fall back to 56 and 57 when too low, and the spray
                 // settings reset to their defaults.
                 mOilOnlyDust = f.OilOnlyDust;
-                mBuffMed = f.BuffMed;
-                mBuffSlow = f.BuffSlow;
-                if (mBuffMed < 1)
-                    mBuffMed = 56;
-                if (mBuffSlow < 2)
-                    mBuffSlow = 57;
+                mBuffMed = CheckMinimum(nameof(f.BuffMed), f.BuffMed, 1, 56);
+                mBuffSlow = CheckMinimum(nameof(f.BuffSlow), f.BuffSlow, 2, 57);
                 mLastSpray = 45;
                 mSprayOn = 4;
                 mSprayOff = 30;
             }
 
             // These final range checks apply after both branches; a file SprayOn of 20 becomes 7
-            // and a SprayOff of 50 becomes 25.
-            if (mLastSpray < 20 | mLastSpray > 57)
-                mLastSpray = 45;
-            if (mSprayOn < 3 | mSprayOn > 15)
-                mSprayOn = 7;
-            if (mSprayOff < 20 | mSprayOff > 45)
-                mSprayOff = 25;
+            // and a SprayOff of 50 becomes 25. The defaults set just above are all in range, so
+            // only values taken from the file are ever reported.
+            mLastSpray = CheckRange(nameof(f.LastSpray), mLastSpray, 20, 57, 45);
+            mSprayOn = CheckRange(nameof(f.SprayOn), mSprayOn, 3, 15, 7);
+            mSprayOff = CheckRange(nameof(f.SprayOff), mSprayOff, 20, 45, 25);
 
             // Travel and the VPB values are written before any screen is added, because Add
             // rejects forward rows while Travel is 0 and compares end footages against it; the
@@ -340,9 +399,9 @@
                 int fs = int.Parse(f.mForwardSpeed[i]);
                 float ef = float.Parse(f.mForwardEndFootage[i], CultureInfo.InvariantCulture);
 
-                // Add's return message is not checked, so a row it rejects is left out and later
-                // rows are checked against the screens that were kept.
-                mForward.Add(sb, eb, loads, fs, ef);
+                // A row that Add rejects is left out and reported; later rows are checked against
+                // the screens that were kept.
+                AddScreen(mForward, Direction.Forward, i + 1, sb, eb, loads, fs, ef);
             }
 
             // Reverse rows follow the same rules, but Add replaces the first reverse row's boards
@@ -367,7 +426,7 @@
                 int rs = int.Parse(f.mReverseSpeed[i]);
                 float ef2 = float.Parse(f.mReverseEndFootage[i], CultureInfo.InvariantCulture);
 
-                mReverse.Add(sb2, eb2, loads2, rs, ef2);
+                AddScreen(mReverse, Direction.Reverse, i + 1, sb2, eb2, loads2, rs, ef2);
             }
 
             for (int i = 0; i <= mForward.Count - 1; i++)
